The client tests can only use a network request that succeeds. The blocking request step treats any failure answer as a broken test, so no case can say that a request ought to fail, and nothing here checks what a single request does when the server can't be reached. Only the command bulk test takes the server away, with setup written out inside that one test. We want a request made while the server is unreachable to be checked as answering through its failure callback, and the same client to get a good answer once the server is back. Existing checks must stay as strict.

Call sends a request, pumps the client until one of its two slots is filled, then asserts that the failure slot is null and returns the success. That suits a test whose requests should all go through, but it leaves no way to wait for a failure and inspect it. A test that wants one would have to write the two slots and the pumping again by hand. The failure callback is therefore passed with every request and only ever used as a reason to stop the test.

The means to provoke a failure exists, but it is locked inside the bulk test. That test reads the settings object from the _asset field of GeneralSettings, keeps the value of _baseUrl, points it at a free port, and restores it in a finally block. A second test that needs the server gone would have to copy all of that reflection, including the restore, which is the easiest part to forget and the one that would spoil whatever runs next.

I want Call to take an optional fails argument, false by default. When it is true the assertion falls on the success slot and the failure is returned. I prefer this to a separate method for failures because the slots, the send and the wait condition are identical in both directions; only which slot must be null and which one is returned differ. Calls that leave the argument out keep the present assertion and the present return value.

Take a GetServerTime request whose answer lands in the failure slot. Under the present lines Assert.Null(failure) throws and the test ends there. With fails set to true, success is null, the assertion passes and the failure object comes back to the test. Take the opposite case, where the server answers although the test expects it to be away: success is filled, and Assert.Null(success) fails the test. So the option reverses the expectation and doesn't merely tolerate a failure, which would let such a test pass for the wrong reason.

For the unreachable server I move the reflection into a helper, WithServerAway, that takes the body to run. Passing the body in keeps the restore in one finally block, so the address goes back even if an assertion inside throws. The bulk test then hands over its ten registrations, the wait and the count of ten across both files exactly as they stand. Its check is not touched, and its local Register and Lines functions can be used from the lambda as before.

There is one ordering constraint. The helper reads the settings from a static field, and if that field were still null the first GetValue on it would throw. I suspect the settings are loaded on first use, so both users should complete a start before they call it. The bulk test already uses the running client by then, and the new test begins with Program.Run. I say so in the helper's comment, since the failure would otherwise be puzzling.

The new test should pin down two things. While the server is away, GetServerTime must give a non-null answer through the failure callback. After the address is restored, the same network manager must give a success whose ServerTime lies within the last minute, so that one failed request doesn't leave the manager stuck. I choose GetServerTime because it takes nothing but the two callbacks and its answer has a value that is easy to judge. I expect the manager reads the base address for each request, as the bulk test probably depends on that too, but this still has to be confirmed by running the test.

The opening comment says that Call fails the test on a failure answer, which becomes only half the story. It needs to mention the reversed case, and the summary on Call needs to explain the argument. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Runs the whole client in-process through Program, Client and Engine, and checks what the start
  * leaves behind: the city scene, the player, saved logins, bundle entries and the command queue
  * files. Each test starts after Client.Reset in the constructor. Call turns the network manager's
- * success and failure callbacks into one blocking step that fails the test on a failure answer.
+ * success and failure callbacks into one blocking step that fails the test on a failure answer, or
+ * on a success where the test asks for a failure.
  */
 using System;
 using System.IO;
@@ -35,15 +36,36 @@
 
         /// <summary>
         /// Both slots start null and the client is pumped until a callback fills one; T is a class
-        /// because null marks an answer that has not yet come.
+        /// because null marks an answer that has not yet come. With fails set, the failure is the
+        /// answer that must come and the one returned.
         /// </summary>
-        private static T Call<T>(Action<Action<T>, Action<T>> send) where T : class
+        private static T Call<T>(Action<Action<T>, Action<T>> send, bool fails = false) where T : class
         {
             T success = null, failure = null;
             send(x => success = x, x => failure = x);
             Client.RunUntil(() => success != null || failure != null);
-            Assert.Null(failure);
-            return success;
+            Assert.Null(fails ? success : failure);
+            return fails ? failure : success;
+        }
+
+        /// <summary>
+        /// Runs the body with the base URL on a free port, and puts the server back even when the
+        /// body throws. The settings are read from a static field, so a start must come first.
+        /// </summary>
+        private static void WithServerAway(Action body)
+        {
+            var settings = typeof(GeneralSettings).GetField("_asset", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var url = typeof(GeneralSettings).GetField("_baseUrl", BindingFlags.NonPublic | BindingFlags.Instance);
+            var server = url.GetValue(settings);
+            url.SetValue(settings, "http://127.0.0.1:" + Client.FreePort());
+            try
+            {
+                body();
+            }
+            finally
+            {
+                url.SetValue(settings, server);
+            }
         }
 
         [Fact]
@@ -86,6 +108,20 @@
             game.InitTimer(time.ResponseData.ServerTime, 2);
             Client.RunFor(1);
             Assert.InRange(game.gameTimer.currentDateTime, time.ResponseData.ServerTime.AddSeconds(1.9), time.ResponseData.ServerTime.AddSeconds(2.1));
+        }
+
+        [Fact]
+        public void ARequestThatCannotReachTheServerAnswersAsAFailure()
+        {
+            Assert.Equal(0, Program.Run(TimeSpan.FromSeconds(30)));
+            var net = GameManager.Instance.netManager;
+
+            WithServerAway(() =>
+                Assert.NotNull(Call<NetManager.GetServerTimeNetResponse>((ok, fail) => net.GetServerTime(ok, fail), fails: true)));
+
+            // The failed request must not keep the same manager from the server once it is back.
+            var time = Call<NetManager.GetServerTimeNetResponse>((ok, fail) => net.GetServerTime(ok, fail));
+            Assert.InRange(time.ResponseData.ServerTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         }
 
         [Fact]
@@ -162,11 +198,7 @@
             Client.RunUntil(() => Lines("command_bulk.etgd") == 0);
 
             // A bulk that can't reach the server stays queued.
-            var settings = typeof(GeneralSettings).GetField("_asset", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var url = typeof(GeneralSettings).GetField("_baseUrl", BindingFlags.NonPublic | BindingFlags.Instance);
-            var server = url.GetValue(settings);
-            url.SetValue(settings, "http://127.0.0.1:" + Client.FreePort());
-            try
+            WithServerAway(() =>
             {
                 for (var i = 0; i < 10; i++)
                     Register();
@@ -174,11 +206,7 @@
                 // The bulk file was empty before these ten, so all ten must still be queued across
                 // the two files.
                 Assert.Equal(10, Lines("command_bulk.etgd") + Lines("command_bulk_temp.etgd"));
-            }
-            finally
-            {
-                url.SetValue(settings, server);
-            }
+            });
         }
     }
 }
